The layout of the work page always reserves a strip for the pager between the table and the card under it, even when the whole listing fits on one page and there is nothing to turn. That space should be able to go to the card instead, so that its text gets more room. Callers that do not ask for this must keep today's layout.

Work(int rows) takes only the number of table rows, so it has no way to know whether the listing runs to more than one page. It always calls Pager with a top 6 below the table's bottom edge, and it then starts the card 8 below the pager's bottom. With a short listing, the strip holds Prev and Next buttons that lead nowhere, while the card stays smaller than it needs to be. The card's lower edge is fixed at OverviewBottom, so any room released above it becomes card height.

The layout cannot work this out from rows alone, because a full table may be the only page or the first of several. The caller therefore has to say so, and I add a second overload, Work(int rows, bool paged). The one-argument method stays and passes true. I prefer this to an optional parameter because the existing signature remains a real method, so compiled callers and any use of it as a delegate keep working. I also considered letting the caller move the card up afterwards. That would be fragile, because the foot buttons and the body are worked out from the card, and the caller would have to repeat those sums.

When paged is false, Pager becomes a full-width box of zero height that sits exactly on the table's bottom edge. Its Bottom then equals the table's Bottom, so the existing Span(p.Pager.Bottom - 8f, OverviewBottom) needs no second version and still leaves 8 between the table and the card. PagerText, Prev and Next receive the same empty box, so none of them keeps a default position at the window's origin. A button placed on a zero-height box may still draw its caption, so the page that passes false should also hide these three controls. That page's code probably needs a small follow-up before a player sees any difference.

Take a table whose bottom edge is at -454. Today the pager's top is at -460, its 30 of height brings it to -490, and the card starts at -498. With paged true, all three numbers are the same. With paged false, the empty pager box lies at -454 and the card starts at -462, which is 36 higher. That 36 is the pager's height of 30 plus the gap of 6 above it. An empty listing follows the same rule, since only the table's bottom edge matters.

A test should pin down that Work(rows) and Work(rows, true) give equal boxes, so the default layout cannot drift. For paged false, it should check that the card's top is 8 below the table's bottom, that the card's Bottom matches the paged one, and that its Height is 36 greater. It should also check that Pager, PagerText, Prev and Next all have zero height. The table and the needs card should be compared between the two forms as well, because neither depends on the pager.

@@ -420,7 +420,14 @@
         }
 
         /// <summary>The work page's boxes: the needs card with its two buttons, the table and its pager, then the card under it with its three buttons.</summary>
-        public static WorkBoxes Work(int rows)
+        public static WorkBoxes Work(int rows) { return Work(rows, true); }
+
+        /// <summary>
+        /// The work page with or without its pager. With paged false the listing fits on one page:
+        /// the card moves up under the table and gains 36, the pager's 30 and the 6 above it.
+        /// Pager, PagerText, Prev and Next then have zero height, and the page should hide them.
+        /// </summary>
+        public static WorkBoxes Work(int rows, bool paged)
         {
             var p = new WorkBoxes();
             // 76 tall, from -132 to -208.
@@ -439,7 +446,20 @@
             // fractions and absolute numbers work alike.
             p.Table = Table(new UiBox(0f, p.Needs.Bottom - BoxGap, 2f * Half, TableHeader + rows * TableRow), rows, 0f,
                 0.34f, 0.14f, 0.14f, 0.38f);
-            Pager(p.Table.Box.Bottom - 6f, out p.Pager, out p.PagerText, out p.Prev, out p.Next);
+            if (paged)
+            {
+                Pager(p.Table.Box.Bottom - 6f, out p.Pager, out p.PagerText, out p.Prev, out p.Next);
+            }
+            else
+            {
+                // A full-width box of zero height on the table's bottom edge, so the card below
+                // still measures its gap of 8 from the pager's Bottom.
+                var none = new UiBox(0f, p.Table.Box.Bottom, 2f * Half, 0f);
+                p.Pager = none;
+                p.PagerText = none;
+                p.Prev = none;
+                p.Next = none;
+            }
             p.Card = Span(p.Pager.Bottom - 8f, OverviewBottom);
             // 85 and 65 are half of 170 and of SortWidth, so the three buttons sit 8 apart from
             // the right pad inwards.
